Code that listens to a change request totals row cannot rely on what it hears. Assigning Change_Request_Index directly changes the row's key, but PrimaryKey is never announced as changed, so anything tracking the key goes stale. Two names the row can announce, PrimaryKey and DateTimeStamp, also have no readable description: GetHumanReadableDescription returns null for them. Key changes should be announced however the index is set, once per assignment, and both names should get a sensible description. Unknown names must still give null, and the contents of the public description mapping must stay as they are.

PrimaryKey has no storage of its own. Its getter builds a key from Change_Request_Index on every read, so the key changes whenever the index changes, whichever property the caller goes through. The notifications do not follow that rule. The PrimaryKey setter assigns the index and then raises PrimaryKey, while the Change_Request_Index setter stores the value and raises only its own name. The dependent property is therefore announced on one of two equally valid routes.

Take a row whose index is 5 and a listener that waits for PrimaryKey. Assigning a key with index 7 raises Change_Request_Index and then PrimaryKey, and the listener refreshes. Assigning 7 straight to Change_Request_Index raises Change_Request_Index alone. Reading PrimaryKey at that point already gives 7, but the listener has not been told and keeps whatever it derived from 5. With the new lines both routes raise Change_Request_Index and then PrimaryKey, so the listener sees the move either way.

The right home for the second notification is the index setter, because every change to the index passes through it, including the one made by the key setter. That means the key setter has to stop raising PrimaryKey itself. If I left its call in place, one key assignment would announce PrimaryKey twice, which is harmless for a label but wasteful for a listener that reloads by key. Once the call is gone, a key assignment produces the same two names in the same order as it does now, and only the direct index route sounds different.

I am not adding a check that skips the notification when the index is unchanged. The comment in the index setter says that every setter raises a change even for an equal value, and something may depend on it; the base class could well use these calls to track which columns were assigned. Assigning 7 over 7 therefore still raises a change, now with PrimaryKey following. I also want to check that the base class treats the name PrimaryKey as a plain notification. It probably does, since the key setter already passes that name today.

The second half of the problem appears when a listener turns the announced name into text. GetHumanReadableDescription looks only in PropertyDescriptionMappingDictionary, and the summary on that mapping admits that DateTimeStamp has no entry. PrimaryKey has none either. Both lookups come back null, so a message built from the result has a hole in it. Making PrimaryKey audible on the index route without giving it a label would only make that hole easier to hit, which is why I treat the two as one fix.

The obvious way to supply the labels is two more entries in the public mapping. I prefer not to do that. The dictionary is public, so other code may enumerate it as a list of columns to show or compare, and a PrimaryKey entry would then repeat the index while DateTimeStamp would turn up as an extra field. I see no proof that such code exists, but the risk is easy to avoid. A small private mapping holds the two additional names, and the lookup method consults it when the public one has no answer.

The order of the two lookups matters a little. The public mapping goes first, so every name it already covers keeps its present text; Row_Version still gives "Row Version". The dictionary reference is readonly but its contents are not, so a program could have added its own DateTimeStamp label at start-up. Looking there first keeps that label in charge, and the private mapping only fills in when nothing is found.

On the values, DateTimeStamp gives null under the present lines and "Date Time Stamp" under the new ones, in the same plain spacing as the other labels. PrimaryKey goes from null to "Change Request Index", because the key consists of that index and a reader of a message knows it by that name. An unknown name such as Foo misses in both mappings. The second TryGetValue sets the out variable to null on a miss, so the method still returns null rather than throwing.

As for callers, the save service creates a new totals row and adds it to a repository. A fresh row like that probably has no listeners yet, so an extra notification while it is being filled should cost nothing. The calculator writes amounts such as Total_Price, and those assignments are not involved. The one visible difference for lookup callers is that code which falls back to the raw name on null now receives a label for these two names, which is the intent.

A test should record the announced names and pin the sequence Change_Request_Index, PrimaryKey for both routes, with PrimaryKey appearing exactly once each time. It should also read PrimaryKey inside the handler and expect the new index, since the value is stored before anything is raised. For the descriptions, I would assert the two new labels, one existing label, null for an unknown name, and that the public mapping still lacks both DateTimeStamp and PrimaryKey. The comments on the key setter, the mapping and the lookup method need rewording too, because each describes the old behaviour.

@@ -24,11 +24,11 @@
                     Change_Request_Index = Change_Request_Index
                 };
             }
-			// Copies only the index from the incoming key, which must not be null, and then raises
-			// the change for PrimaryKey as well as for Change_Request_Index.
+			// Copies only the index from the incoming key, which must not be null. The index setter
+			// raises the change for Change_Request_Index and then for PrimaryKey, so raising it
+			// here as well would announce the key twice.
 			set {
 				Change_Request_Index = value.Change_Request_Index;
-                OnPropertyChanged("PrimaryKey");
 			}
 		}
 
@@ -82,6 +82,8 @@
 				// Every setter raises a change event even when the new value equals the old one.
 				_data.Change_Request_Index = value;
                 OnPropertyChanged("Change_Request_Index");
+                // PrimaryKey is built from this index, so it changes whenever the index does.
+                OnPropertyChanged("PrimaryKey");
 			}
 		}
 
@@ -429,8 +431,9 @@
 
         #region Meta Information
         /// <summary>
-        /// Maps property names to display labels; DateTimeStamp has no entry, so its lookup returns
-        /// null.
+        /// Maps property names to display labels. DateTimeStamp and PrimaryKey have no entry here;
+        /// GetHumanReadableDescription supplies their labels, so that code which enumerates this
+        /// mapping does not meet them as additional columns.
         /// </summary>
         public static readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>()
         { 
@@ -458,7 +461,20 @@
             { "Row_Version", "Row Version" }        };
 
         /// <summary>
+        /// Labels for the names that change notifications can carry but that
+        /// PropertyDescriptionMappingDictionary leaves out.
+        /// </summary>
+        private static readonly Dictionary<string, string> NotificationDescriptionMappingDictionary = new Dictionary<string, string>()
+        {
+            // The key consists of the index alone, so it is described by the same label.
+            { "PrimaryKey", "Change Request Index" },
+            { "DateTimeStamp", "Date Time Stamp" }
+        };
+
+        /// <summary>
         /// Returns the human readable description of a property, or null if the property is unknown.
+        /// PrimaryKey and DateTimeStamp are described too, although the public mapping does not
+        /// list them.
         /// </summary>
         /// <param name="propertyName">Use nameof() pattern</param>
         public static string GetHumanReadableDescription(string propertyName)
@@ -469,9 +485,13 @@
                 throw new ArgumentNullException(nameof(propertyName));
             }
             string humanReadable;
-            // Unknown names leave humanReadable null, so callers get null rather than an
-            // exception.
-            PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out humanReadable);
+            // The public mapping goes first, so a label found there always wins.
+            if (!PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out humanReadable))
+            {
+                // Names unknown to both mappings leave humanReadable null, so callers get null
+                // rather than an exception.
+                NotificationDescriptionMappingDictionary.TryGetValue(propertyName, out humanReadable);
+            }
             return humanReadable;
         }
         #endregion
